The ribbon separator class carries more ceremony than its small job needs. The container constructor repeats the designer initialization that the parameterless constructor already does. A designer region is nested inside another region of the same name. The order in which insert attributes are chosen is spelled out as a four-branch if/else chain that writes the same kind of attribute four times. The two child-collection overrides both return nothing yet sit in separate regions. Please simplify the class so each of these is said once. The generated XML, the public properties and the constructor signatures must stay exactly as they are.

The separator is one of the smallest ribbon controls. It inherits from OBDELIXRibbonCustomControl, maps its properties onto the ribbon component reached through AsRibbon, and produces a "separator" element. Its attributes are either id or idQ, plus at most one position attribute. The class works, but several parts repeat themselves or are tangled in ways that make it harder to read than its behaviour warrants.

The first repetition is in the constructors. Both run InitializeComponent, both carry the same three-line designer comment, and the only difference is that the container overload first calls container.Add(this). The usual way to express that is to chain the container overload to the parameterless one with : this(), so the shared initialization is written once and the overload keeps only the line that belongs to it. The one thing that shifts is the order of two steps. Today the container overload adds itself to the container and then assigns the components field. With chaining, the field is assigned first. InitializeComponent does nothing but create a new Container and store it in a private field, and that field is not read anywhere around these lines. The reordering therefore has no visible effect. Both signatures stay, so every caller and the designer keep constructing the separator the same way.

The second issue is the region structure. An outer region named "Component Designer generated code" wraps the fields, the constructors and Dispose. Inside it sits an inner region of the same name around InitializeComponent alone, and then the outer one closes with an extra blank line. That nesting serves no purpose. I will drop the inner region and let InitializeComponent live directly in the outer one. It gets a short summary saying it is the initialization shared by both constructors, because after the chaining that is exactly its role. The disposed field and Dispose stay as they are. The field is private, its comment already states how it is used, and touching it is not part of removing duplication.

The most substantive change is in GetAttributes. The position logic today is an if/else-if chain with four arms. Each arm checks one of InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso and InsertBeforeId against string.Empty and stores it under "insertAfterMso", "insertAfterQ", "insertBeforeMso" or "insertBeforeQ". The priority order exists only as the order of those arms. The mapping from property to attribute name is repeated four times, with the property named twice in each arm. A slip in one arm, such as checking one property and writing another, would be easy to make and hard to spot.

I want the priority order stated once, as data. A private static array holds the four attribute names in priority order. A small private static helper returns the owner's four position values in the same order. GetAttributes then walks both arrays in step, writes the first value that is not string.Empty under its matching name, and stops. The comment that explained the priority now sits on the array, where the order is actually defined, and the comment in GetAttributes shrinks to say that the first non-empty position wins.

I also considered using a dictionary or the SortedList itself to carry the mapping. A dictionary does not preserve insertion order in a way I would want to rely on, and a SortedList would sort by attribute name. That gives "insertAfterMso", "insertAfterQ", "insertBeforeMso", "insertBeforeQ", which happens to match the intended priority today, but only by accident of spelling. Two parallel arrays whose order is the priority are plainer and cannot drift when someone renames an attribute. Another option is a single helper per position, such as AddIfSet(res, name, value), but that still needs a flag to stop after the first hit and keeps the four calls, so it removes little.

The equality test stays exactly as it is. The present code compares with != string.Empty, so a null property value counts as set and is written, null included, under its attribute name. The loop uses the same != string.Empty comparison and so keeps that behaviour; I deliberately avoid string.IsNullOrEmpty, which would change it. Only one attribute is ever written, because the loop breaks after the first match, just as the else-if chain stops after the first true branch.

There is one small difference in evaluation. The chain reads a later position property only if every earlier one was empty. The helper reads all four getters up front. These getters are probably plain accessors on the ribbon component with no side effects. The separator's own properties forward to them the same way, with get { return this.AsRibbon.InsertAfterIdMso; } and so on. I accept that difference, but it is worth keeping in mind if the component's getters ever grow logic.

Some examples show the new code gives the same output. Take InsertAfterIdMso and InsertAfterId empty, InsertBeforeIdMso set to "FileSave" and InsertBeforeId set to "sep0". The current chain fails the first two tests, succeeds on the third, writes insertBeforeMso = "FileSave", and never looks at "sep0". The loop skips indices 0 and 1, finds "FileSave" at index 2, writes it under insertAttributes[2], which is "insertBeforeMso", and breaks. The result is the same single entry. With all four empty, neither version writes a position attribute, and the list holds only id or idQ.

The id handling is untouched. With a non-empty module namespace the id is still written as idQ with the "default:" prefix, and otherwise as id. GetXmlType still returns "separator". I only insert the new array and helper after it, just ahead of GetAttributes, so they sit next to the one method that uses them. Other classes reach the separator through the AsRibbon-style cast on the base control, and the ribbon's type list refers to it by typeof. Neither depends on these private members, so the additions are invisible outside the class.

At the bottom of the class, GetControls and GetItems both return null. GetControls sits under a "CustomControl holding" region with a summary that already says a separator never contains child controls or items. GetItems sits alone in an "Items holding" region with no documentation. I will close the split and keep both overrides in the single existing region, giving GetItems its own short summary. The summary on GetControls stays as it is. Behaviour is identical: both still return null.

The public property block is left as is. The four Insert* properties differ in name, description and target, and they form the public surface the designer binds to. Collapsing them behind a shared helper would make them harder to read without removing meaningful logic, and their attributes and defaults must not change.

Tests should pin down the attribute selection, since that is the only logic that moves. For each of the four positions alone, the output should contain exactly that one attribute with its value. For every pair of positions set together, the higher-priority one should win, in the order InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso, InsertBeforeId. With none set, there should be no position attribute. With the namespace empty and then non-empty, id and idQ should be checked as before. A construction test with a container should confirm the separator ends up in that container and can still be disposed.

@@ -26,15 +26,11 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Constructor
-		/// </summary>
-		public OBDELIXRibbonSeparator(System.ComponentModel.IContainer container)
-		{
-			///
-			/// Required for Windows.Forms Class Composition Designer support
-			///
+		/// Constructor; runs the shared designer initialization and adds the separator to the container
+		/// </summary>
+		public OBDELIXRibbonSeparator(System.ComponentModel.IContainer container) : this()
+		{
 			container.Add(this);
-			InitializeComponent();
 		}
 		/// <summary>
 		/// Constructor
@@ -58,14 +54,13 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		/// <summary>
+		/// Designer initialization shared by both constructors.
+		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 		}
-		#endregion
-
-
 		#endregion Component Designer generated code
 		#region Properties
 		/// <summary>
@@ -148,6 +143,21 @@
 			// A separator is always a "separator" element. It has no IdMso property, so it cannot
 			// refer to a built-in control.
 			return "separator";
+		}
+		/// <summary>
+		/// Insert attribute names in priority order: the after-built-in position first and
+		/// before-custom last. GetInsertPositions returns the matching values in the same order.
+		/// </summary>
+		private static readonly string[] insertAttributes = new string[] {
+			"insertAfterMso", "insertAfterQ", "insertBeforeMso", "insertBeforeQ" };
+		/// <summary>
+		/// Returns the owner's insert positions in the order of insertAttributes.
+		/// </summary>
+		private static string[] GetInsertPositions(IADXRibbonComponent owner)
+		{
+			return new string[] {
+				owner.InsertAfterIdMso, owner.InsertAfterId,
+				owner.InsertBeforeIdMso, owner.InsertBeforeId };
 		}
         /// <summary>
         /// A separator has no text, state or callbacks; only its id and an optional position are
@@ -164,16 +174,17 @@
 			else
 				res["id"] = owner.Id;
  
-			// At most one insert attribute is written, with the after-built-in position taking
-			// priority and before-custom checked last.
-			if(owner.InsertAfterIdMso != string.Empty) 
-				res["insertAfterMso"] = owner.InsertAfterIdMso;
-			else if(owner.InsertAfterId != string.Empty) 
-				res["insertAfterQ"] = owner.InsertAfterId;
-			else if(owner.InsertBeforeIdMso != string.Empty) 
-				res["insertBeforeMso"] = owner.InsertBeforeIdMso;
-			else if(owner.InsertBeforeId != string.Empty) 
-				res["insertBeforeQ"] = owner.InsertBeforeId;
+			// At most one insert attribute is written: the first non-empty position in the
+			// priority order of insertAttributes.
+			string[] positions = GetInsertPositions(owner);
+			for(int i = 0; i < positions.Length; i++)
+			{
+				if(positions[i] != string.Empty)
+				{
+					res[insertAttributes[i]] = positions[i];
+					break;
+				}
+			}
             return res;
         }
 		#endregion XML generation
@@ -195,9 +206,10 @@
         {
             return null;
         }
-        #endregion
-        #region Items holding
-
+
+        /// <summary>
+        /// A separator never contains items.
+        /// </summary>
         protected override OBDELIXRibbonControlCollection GetItems()
         {
             return null;
